The local definition and calibration lists are easy to lose. If a stored list cannot be read at startup, it is replaced on the spot with an empty one, and everything it held is gone. Saving also writes straight over the only copy, so an interrupted save can cause exactly that damage.

An unreadable list should come back as it stood before the last save, and the unreadable file should be kept for inspection. A save that fails should raise an error and leave the stored list untouched. A missing file should still give an empty list.

The weakness sits in GetFolderInfo. It tries to parse the file at filePath, logs any exception, and then in the finally block checks whether folder is null. That check cannot tell a file that was never there from a file that is there but cannot be parsed. Both end in a new FolderInfo with only a name and a path, and XmlHelper.CreateXML writes that empty folder to filePath.

For a missing file this is right: the first run needs a starting point. For a damaged file it is destructive. The XML might be cut short by a few characters with nearly all its entries still legible, yet the constructor overwrites it before anyone can look at it. The only trace is a logged parse error, which says nothing of what the list contained.

The save side makes such damage more likely. SaveLocalDefs, SaveLocalCalibrations and SaveLocalLayouts each call Save directly on the final path. If the process stops partway through that write, the previous content is probably already gone and the new content incomplete. The next startup then meets an unparsable file and replaces it with an empty list, so one badly timed exit loses the whole thing.

I treat the two halves as one job. Protecting only the load would keep a damaged file for inspection but leave nothing to restore from. Protecting only the save would still let damage from another source, such as a hand edit, wipe the list at startup. So each save should leave the preceding version behind, and the load should know how to use it.

For saving I want a single private helper, SaveLocalList, shared by the three methods. It writes the list to a temporary file next to the target, parses that file back, and only then puts it in place. When the target exists, File.Replace swaps the new file in and moves the old one to a backup name; when it does not, a plain File.Move is enough. All three names share the target's folder, so the swap never crosses a volume.

The read-back matters because I do not want to rely on how Save reports trouble. If it throws, the exception travels to the caller before the target is touched. If it happens to return normally without leaving a usable file, the parse either throws or gives null, and the helper turns null into an IOException. For the same reason the helper deletes any leftover temporary file first; otherwise an old one from an interrupted save could pass for the new one.

On the load side GetFolderInfo remembers whether the file existed. A readable file is returned at once, as today. A file that exists but gives no list is copied to a separate name, and the backup is tried next. Only if that also fails does the empty folder appear. The result is then written to filePath, so whatever reads the file afterwards finds the same list that is in memory.

I considered having this repair go through SaveLocalList as well, since it is the safer writer. That would be wrong here: at that moment the target is the damaged file, and File.Replace would move it over the good backup. Writing directly with CreateXML, as the present code does, leaves the backup alone. If that write is itself interrupted, the next start finds an unreadable file and restores from the same backup again.

The copy aside can fail too, for instance when another process holds the file open. That may even be why the read failed, in which case the content could be perfectly sound. So the file is overwritten only once the copy has succeeded. Otherwise the restored or empty list is used in memory, the error is logged and the file stays as it is. Only one such copy is kept per list, the latest, which seems enough for inspection.

A missing file deliberately does not consult the backup. Deleting a list is a reasonable way to start over, and today it yields an empty list. Quietly bringing old entries back would change that result for someone who meant to reset.

Take DEFS_XML_FILE_PATH holding XML that breaks off in the middle of an element, with a sound backup of two entries beside it. Under the present lines the parse throws, the error is logged, and LocalDefs becomes an empty folder named DEFS_FOLDER_NAME that is also written over the broken file. Under the new lines the broken text survives under the .damaged suffix, LocalDefs holds the two entries, and the file at DEFS_XML_FILE_PATH is valid again. With no backup the list is still empty, but the broken text is still there to salvage by hand.

Now take a save. The stored list has entries A and B, and B has just been removed in memory. Afterwards the target holds A and the .bak file holds A and B. If the target is later damaged, the restore brings B back, because the backup is one save behind. I accept that: one stale change is far better than an empty list, and the alternative of backing up the new content as well would mean two writes of the same data with no older state to fall back on.

Callers keep the same methods and signatures. The download test that removes a definition from LocalDefs and calls SaveLocalDefs still gets its change stored. A null list still skips the write, which matters because nothing in the constructor lines here fills LocalLayouts, and SaveLocalDefs still runs ReloadLocalDefs afterwards. The XML itself is unchanged; the only newcomers are the neighbouring files. I should still check that nothing treats every file in those folders as a list, though the appended suffixes make that unlikely to matter.

Tests should pin the load cases separately: a missing file gives an empty list even with a backup present, a truncated file with a backup gives the backup's entries and keeps the truncated text, and a truncated file without one gives an empty list and still keeps the text. For saving, two consecutive saves should leave the second state in the target and the first in the backup, and a stale temporary file should make no difference. A save that cannot write its temporary file should throw and leave the target byte for byte as it was.

@@ -3,8 +3,9 @@
  * in the assembly, one stored as XML under the resources folder on disk, and one fetched from
  * server URIs built from the RootUri setting. The constructor fills the embedded lists and the
  * local definition and calibration lists. The remote lists stay null until a Load method runs.
- * Save methods write the local lists back to disk, and FindLayoutByPath chooses between the
- * embedded and on-disk copies of a layout.
+ * Save methods write the local lists back to disk and keep the version they replace as a backup,
+ * which is used at startup when a stored list cannot be read. FindLayoutByPath chooses between
+ * the embedded and on-disk copies of a layout.
  */
 using FENLAVIK.UI.Model.Main;
 using FENLAVIK.UI.Model.TreeView;
@@ -49,6 +50,14 @@
 		public static readonly string LAYOUTS_XML_FILE_URI_PATH = "resources/Layouts/layouts.xml";
 		public static readonly string LAYOUTS_XML_FILE_PATH = Path.Combine(LAYOUTS_FOLDER_PATH, "layouts.xml");
 
+		/// <summary>
+		/// Appended to the path of a local list: the version before the last save, the file a save
+		/// is still writing, and the last file that could not be read.
+		/// </summary>
+		private static readonly string BACKUP_FILE_SUFFIX = ".bak";
+		private static readonly string TEMP_FILE_SUFFIX = ".tmp";
+		private static readonly string DAMAGED_FILE_SUFFIX = ".damaged";
+
 		public Uri RootUri { get; protected set; }
 		public Uri DefsUri { get; protected set; }
 		public Uri CalibrationsUri { get; protected set; }
@@ -148,57 +157,100 @@
 
 
 			// GetFolderInfo returns a non-null folder on every path, so LocalDefs and
-			// LocalCalibrations are set after construction even when no file existed on disk.
+			// LocalCalibrations are set after construction even when no file existed on disk or
+			// the one there could not be read.
 			this.LocalDefs = this.GetFolderInfo<DEFFileInfo>(DEFS_XML_FILE_PATH, DEFS_FOLDER_NAME, DEFS_FOLDER_NAME);
 
 			this.LocalCalibrations = this.GetFolderInfo<DEFFileInfo>(CALIBRATIONS_XML_FILE_PATH, CALIBRATIONS_FOLDER_NAME, CALIBRATIONS_FOLDER_NAME);
 		}
 
 		/// <summary>
-		/// Reads the list from filePath when that file exists. If the file is absent, fails to
-		/// parse, or yields null, it builds an empty folder with the given name and path, writes it
-		/// to filePath, and returns it. Errors are logged rather than thrown.
+		/// Reads the list from filePath when that file exists. If the file fails to parse or yields
+		/// null, it is copied aside and the list comes from the backup left by the last save. If the
+		/// file is absent, or the backup is no use either, the result is an empty folder with the
+		/// given name and path. A restored or empty list is written to filePath. Errors are logged
+		/// rather than thrown.
 		/// </summary>
 		protected FolderInfo<T> GetFolderInfo<T>(string filePath, string path, string name) where T : Xml.Model.Net.Resources.FileInfo, new()
 		{
-			FolderInfo<T> folder = null;
+			var fileExists = File.Exists(filePath);
+			var folder = fileExists ? this.ReadLocalList<T>(filePath) : null;
+			if (folder != null)
+				return folder;
+
+			// A missing file means a fresh start, so the backup is only consulted for a file that
+			// is present but unreadable.
+			var canWrite = true;
+			if (fileExists)
+			{
+				canWrite = this.KeepDamagedFile(filePath);
+
+				var backupPath = filePath + BACKUP_FILE_SUFFIX;
+				if (File.Exists(backupPath))
+					folder = this.ReadLocalList<T>(backupPath);
+			}
+
+			if (folder == null)
+			{
+				folder = new FolderInfo<T>()
+				{
+					Name = name,
+					AbsolutePath = path
+				};
+			}
+
+			if (canWrite)
+			{
+				try
+				{
+					// Creates the parent folder first because the resources subfolder may not
+					// exist yet. If the write fails, the error is only logged and the in-memory
+					// list is still returned. SaveLocalList is not used here because it would
+					// replace the good backup with the damaged file.
+					Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+					XmlHelper.CreateXML(folder, filePath);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError("ResourcesModel:GetFolderInfo:" + ex.ToString());
+				}
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be parsed; the error is logged.
+		/// </summary>
+		private FolderInfo<T> ReadLocalList<T>(string filePath) where T : Xml.Model.Net.Resources.FileInfo, new()
+		{
 			try
 			{
-				if (File.Exists(filePath))
-					folder = XmlHelper.CreateObjectFromFile<FolderInfo<T>>(filePath);
+				return XmlHelper.CreateObjectFromFile<FolderInfo<T>>(filePath);
 			}
 			catch (Exception ex)
 			{
 				Logger.LogError("ResourcesModel:GetFolderInfo:" + ex.ToString());
-			}
-			finally
-			{
-				// Because this check sits in finally, it runs both after a parse exception and
-				// when the file was simply missing.
-				if (folder == null)
-				{
-					folder = new FolderInfo<T>()
-					{
-						Name = name,
-						AbsolutePath = path
-					};
-
-					try
-					{
-						// Creates the parent folder first because the resources subfolder may not
-						// exist yet. If the write fails, the error is only logged and the
-						// in-memory default is still returned.
-						Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-						XmlHelper.CreateXML(folder, filePath);
-					}
-					catch (Exception ex)
-					{
-						Logger.LogError("ResourcesModel:GetFolderInfo:" + ex.ToString());
-					}
-				}
-			}
-
-			return folder;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies an unreadable list aside. Returns false when that fails, in which case the
+		/// original must not be overwritten.
+		/// </summary>
+		private bool KeepDamagedFile(string filePath)
+		{
+			try
+			{
+				File.Copy(filePath, filePath + DAMAGED_FILE_SUFFIX, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError("ResourcesModel:KeepDamagedFile:" + ex.ToString());
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -260,20 +312,47 @@
 
 		public void SaveLocalDefs()
 		{
-			// The ?. operator skips the write when the list is null, but the reload below still
-			// runs.
-			this.LocalDefs?.Save(DEFS_XML_FILE_PATH);
+			// A null list skips the write, but the reload below still runs. A failed save throws
+			// before the reload.
+			this.SaveLocalList(this.LocalDefs, DEFS_XML_FILE_PATH);
 			// The reload comes after the save so that the DEF file manager reads the file that was
 			// just written.
 			this.ApplicationModel.ProtocolService.DEFFileManager.ReloadLocalDefs();
 		}
 		public void SaveLocalCalibrations()
 		{
-			this.LocalCalibrations?.Save(CALIBRATIONS_XML_FILE_PATH);
+			this.SaveLocalList(this.LocalCalibrations, CALIBRATIONS_XML_FILE_PATH);
 		}
 		public void SaveLocalLayouts()
 		{
-			this.LocalLayouts?.Save(LAYOUTS_XML_FILE_PATH);
+			this.SaveLocalList(this.LocalLayouts, LAYOUTS_XML_FILE_PATH);
+		}
+
+		/// <summary>
+		/// Writes the list beside filePath, reads it back, and only then puts it in place, so a
+		/// failed save leaves the file at filePath as it was. The version it replaces becomes the
+		/// backup that GetFolderInfo falls back on. Errors reach the caller.
+		/// </summary>
+		private void SaveLocalList<T>(FolderInfo<T> folder, string filePath) where T : Xml.Model.Net.Resources.FileInfo, new()
+		{
+			if (folder == null)
+				return;
+
+			var tempPath = filePath + TEMP_FILE_SUFFIX;
+			Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+			// A leftover from an interrupted save must not pass for the new file.
+			File.Delete(tempPath);
+			folder.Save(tempPath);
+
+			if (XmlHelper.CreateObjectFromFile<FolderInfo<T>>(tempPath) == null)
+				throw new IOException("ResourcesModel:SaveLocalList:" + tempPath + " could not be read back");
+
+			// File.Replace needs an existing target, so the first save is a plain move.
+			if (File.Exists(filePath))
+				File.Replace(tempPath, filePath, filePath + BACKUP_FILE_SUFFIX, true);
+			else
+				File.Move(tempPath, filePath);
 		}
 
 		/// <summary>
